When a guide starts in a window that still shows an earlier one, leftovers carry over: the old pointer stays if the new guide has none, a no-dialog guide leaves its waiting state and disabled container behind, and an already scheduled dialog step can still fire. Each guide should start clean, so players see the right steps.

StartGuide is not only a first-run method: the controller calls it on the component it holds, and the comment beside RemoveEffect already expects a second run. Yet StartGuide at present only moves its flag and collider state in one direction. The branch without a dialog key sets _isWaitingOver to true and disables the container collider, and the branch with a key undoes neither. The pointer has a similar gap, because RemoveEffect sits inside the FuncPath check and is skipped for null or "0".

Take a guide with StartDialogKey 0 followed by one with key 5. Today the second start still has _isWaitingOver true and the collider off, so the dialog call is probably ignored and the next press ends a guide nobody has read. With the new lines both are reset before the key is examined, and the dialog step goes ahead. For the pointer, a guide with FuncPath "A/B" followed by one with "0" keeps the old finger today; clearing ahead of the check leaves none.

Resetting at the start seems better to me than relying on the window's destroy callback, since a restart need not pass through it. I reset _isOverGuide there too, because it describes the earlier guide just as much. Two details follow. The text box may already be hidden, and a shrink animation on an inactive object is unreliable, so in that case I go straight to DelayShowWin unless UpdateWin is already pending; the pending call should pick up the new key. In the branch without a key, a pending UpdateWin would probably find key 0 and finish the guide with no press at all, so I cancel it.

I leave one case alone: if the old line is still typing, the null click probably just completes it, and a further click moves on to the new guide. A test should start guides back to back with keys 0 then 5, and with paths "A/B" then "0", checking the collider, the dialog and the pointer count. A first start with the box active should still go through OnClickDialogCall(null).

@@ -37,14 +37,28 @@
     public void StartGuide()
     {
         delayShowEffect();
+        // StartGuide can run again on an open window, so reset what the earlier guide left.
+        _isOverGuide = false;
+        _isWaitingOver = false;
+        FindGameObject(_container).GetComponent<BoxCollider>().enabled = true;
         if (_controller.StartDialogKey != 0)
         {
-            // Passing null steps into the dialog as a click would, so the first line appears
-            // without user input.
-            OnClickDialogCall(null);
-        }
-        else
-        {
+            if (_clickBtn.activeSelf)
+            {
+                // Passing null steps into the dialog as a click would, so the first line appears
+                // without user input.
+                OnClickDialogCall(null);
+            }
+            else if (!IsInvoking("UpdateWin"))
+            {
+                // The box is already hidden, so there is nothing to shrink before the first line.
+                DelayShowWin();
+            }
+        }
+        else
+        {
+            // A step still pending from the earlier guide would end this one without a press.
+            CancelInvoke("UpdateWin");
             _isWaitingOver = true;
             // With the collider off, container clicks no longer reach OnOverClickCall; Update
             // reads the press instead.
@@ -54,11 +68,12 @@
 
     private void delayShowEffect()
     {
+        // Clearing first drops the earlier pointer when StartGuide runs again, even if the new
+        // guide shows none.
+        RemoveEffect();
         // A FuncPath of "0" means the guide shows no pointer.
         if (_controller.FuncPath != null && !_controller.FuncPath.Equals("0"))
         {
-            // Clearing first keeps a single pointer when StartGuide runs again.
-            RemoveEffect();
             Transform goObj = GameFightMgr.GetTransformInWorld(_controller.FuncPath);
             if (goObj != null)
             {
